The pulse history body can stamp each row with the wall-clock time, but it has no way to show how long the check has been running. Anyone reading the history has to subtract the start time by hand. A Row format keyword ELAPSED should output the time since the run's start time. It should agree with the DATETIME stamp of the same row.

WritePulseHistory builds one body block per call. It splits the Body template on '}' and looks up a Row format for each index. It then picks an output value from the text before the first comma of that format's value. Only two keywords are recognised. DATETIME gives DateTime.Now and PULSE gives the tab-joined PulsePresentValue of every entity. Anything else leaves a bare new object(), which string.Format renders as "System.Object". The constructor already receives startTime, but it uses it only to name the history file and then drops it. So nothing later can relate a row to the start of the run, even though that start is exactly what the history file is keyed on.

The fix is to keep startTime in a private field set in the constructor and add an ELAPSED branch next to DATETIME. I could format a number such as total seconds inside the branch. I would rather return a TimeSpan and let the template's own format specifier decide how it looks. That matches how DATETIME works today: it hands over a DateTime and leaves the shape to the Body template, which is formatted with CultureInfo.InvariantCulture. A plain {n} gives the TimeSpan's constant form, and {n:hh\:mm\:ss} or {n:c} give shorter or day-aware forms. Hard-coding one representation would take that choice away from the template files.

DATETIME currently calls DateTime.Now inside the loop. If I also read the clock separately for ELAPSED, the two columns of one row could disagree by a tick. So I read the time once, before the loop, into a local now, and use it for both keywords. For DATETIME the value changes only by the few microseconds between loop iterations, so existing templates render the same. The PULSE comment says any keyword besides DATETIME and PULSE yields a plain object. That stops being true, so it has to name ELAPSED too.

Here is one example. The run starts at 10:00:00 and a row is written at 10:01:30.5. A Row format whose value is ELAPSED today produces "System.Object". With the change, a plain {n} produces "00:01:30.5000000" and {n:hh\:mm\:ss} produces "00:01:30". A DATETIME column in the same row still shows 10:01:30 in the invariant default form, as before.

There are some edge cases. hh wraps after 24 hours, so long runs want the c or d-aware formats, and that is a template concern. When the run continues an existing file, the caller passes its own start time. That is probably the original start, since the file name is derived from it, so ELAPSED keeps counting from the same origin. A clock change during a run could make the value negative, and I leave that as it is. Headers and the result file are untouched. A test should pin down that an ELAPSED column equals the difference between the DATETIME column and the constructor's startTime. It should also check that templates without ELAPSED produce identical output.

@@ -52,6 +52,11 @@
         public bool IsHistoryRunning { get; set; }
 
         /// <summary>
+        /// 開始時間
+        /// </summary>
+        private DateTime _startTime;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="resultFilePath">結果ファイル初期値</param>
@@ -61,6 +66,7 @@
         {
             _resultFilePath = resultFilePath;
             _isContinue = isContinue;
+            _startTime = startTime;
 
             //履歴ファイルパス作成
             var directoryPath = Path.GetDirectoryName(resultFilePath);
@@ -124,6 +130,9 @@
             //追記していく値リスト
             var valueList = new List<object>();
 
+            // The clock is read once per row so DATETIME and ELAPSED in the same row agree.
+            var now = DateTime.Now;
+
             for (int symbolIndex = 0; symbolIndex <= splitTemplate.Length - 1; symbolIndex++)
             {
                 //タグ数<=(行数-1)まで繰り返す
@@ -138,14 +147,22 @@
                 //データ＆システム時刻
                 if (value.Equals("DATETIME", StringComparison.OrdinalIgnoreCase))
                 {
-                    outputValue = DateTime.Now;
+                    outputValue = now;
+                }
+                //開始からの経過時間
+                else if (value.Equals("ELAPSED", StringComparison.OrdinalIgnoreCase))
+                {
+                    // ELAPSED is the TimeSpan from the start time to the row's time stamp, so a
+                    // row written 90.5 seconds after start shows "00:01:30.5000000" with a plain
+                    // {n}, or "00:01:30" with {n:hh\:mm\:ss}.
+                    outputValue = now - _startTime;
                 }
                 //パルス値
                 else if (value.Equals("PULSE", StringComparison.OrdinalIgnoreCase))
                 {
                     // PULSE joins every entity's PulsePresentValue, each preceded by a tab, so
-                    // values 10 and 20 give "\t10\t20". Any keyword besides DATETIME and PULSE
-                    // adds a plain object, which formats as its type name.
+                    // values 10 and 20 give "\t10\t20". Any keyword besides DATETIME, ELAPSED and
+                    // PULSE adds a plain object, which formats as its type name.
                     outputValue = string.Empty;
                     foreach (var p in collection)
                     {
